A command id says nothing about what sort of action it stands for. The tree actors are handed a copy id, a paste id and a drag id that all share one type, so mixing two of them up compiles and only shows when the user tries it. UI code should be able to ask any command id whether it is a move, copy, paste, drag-and-drop or hotkey command, or none of these. Hotkey ids count as their own kind, even the copy and paste ones. A number that denotes no command should be refused. Existing ids and their numbers must not change.

UICommandID is a flat list. Each member carries a name and an explicit number, and nothing else that code can read. The naming follows a pattern a person picks up at once: MoveStrategyUp, CopySignal, PasteToStrategy, DragDropSignal. For the program, though, CopySymbolsRow is simply 38 and DragDropInformationSymbol is simply 46, and there is no way to ask what separates them.

That matters where ids are passed around by role. InfSymbolActor takes a _copyCommandId, a _pasteCommandId and a _dragCommandId, in that order, and all three are UICommandID. If a caller swaps the first two, the compiler has nothing to object to. The mistake probably surfaces only when somebody copies a node and gets a paste instead.

The knowledge that is missing is a fact about each id, so it belongs with the ids. I want one small vocabulary of roles, a way to state an id's role at the place where the id is declared, and one lookup that UI code can call. The vocabulary is UICommandRole with General, Move, Copy, Paste, DragDrop and Hotkey. That covers the families the names already form, and General takes everything that belongs to none of them.

The obvious alternative is a switch in a helper that maps ids to roles. It would be faster, but it puts a second list of ids somewhere else, and whoever adds a new copy command has to remember it. Another option is testing numeric ranges, since the drag-and-drop ids happen to run from 41 to 46. That breaks down immediately for copy and paste, where 33 is a copy, 34 a paste, 35 and 36 copies and 37 a paste again. Matching on name prefixes would turn a rename into a behaviour change, which is worse.

So I go with an attribute, CommandRoleAttribute, written directly above the member it describes. It is restricted to fields and cannot be applied twice, so an id has at most one role. An id without the mark is General, which means I only mark the members that have something to say and leave ShowStrategyProperties, BackTest or NewPortfolio as they are.

Extending ICommandsCollection with a role query is tempting because UI code already holds that interface. I decide against it. UICommandsFactory implements the interface and would stop compiling without a matching method, and the answer does not depend on which collection is asked. A static GetRole on a separate UICommandRoles class serves every caller without touching the contract.

The hotkey ids need a deliberate choice. The comment above CopyByHotkey says the hotkey copy, paste and delete commands have ids separate from the menu ones. If I marked CopyByHotkey as Copy, that distinction would vanish in the answer, and a check on a copy id meant for a tree node would accept it. Giving all three the Hotkey role keeps them apart, and it also gives DeleteByHotkey a sensible place, since there is no delete role.

Some names sit near a boundary. CloneStrategy duplicates something, judging by its name, but it is not called a copy and I have no ground for pairing it with a paste, so it stays General. The two grid commands, CopyGridSymbolsToClipboard and PasteGridSymbolsFromClipboard, are plainly a copy and a paste and get those roles. For moves I use a single role for both directions, because the question being answered is what sort of action an id is, and the member name still gives the direction.

Take CopySymbolsRow as a first example. Today it is the value 38 and code can do no more than compare it with other ids. With the marks in place GetRole finds the member's field, reads the attribute and returns Copy. PasteToStrategy, value 37, returns Paste. A caller that receives the two in the wrong order can therefore detect it by comparing each role with the one it expects, before any command is run.

The second example is a number that is not an id at all, say 68 cast to UICommandID. C# allows the cast, and the summary on the enum states that the values end at 67. Calling ToString on such a value yields the text 68 instead of a member name, so GetField returns null. Returning General there would claim that a command exists, so GetRole throws ArgumentOutOfRangeException with the offending value. The lookup by name is safe for real ids because the values are all distinct, so each number leads to exactly one member.

The numbers themselves must stay exactly as they are, including MoveTradeableSymbolUp at 15 listed ahead of MoveTradeableSymbolDown at 14. An attribute does not influence a member's value, so that holds as long as I leave the assignments alone. Two namespaces have to be imported, System for the attribute and exception types and System.Reflection for FieldInfo. I also extend the header comment and the enum summary so that anyone adding an id learns about the mark.

The lookup uses reflection on every call. For wiring up actors or building menus that is of no concern, since it happens a handful of times. If somebody later wants to call it on every mouse move, that use should be looked at on its own. I do not make the actors enforce roles as part of this: which ids are passed to them today still has to be checked, and a strict check could reject a combination that is intended.

A test should pin one id per role, for example MoveSignalDown, CopySignal, PasteToSymbolList, DragDropStrategy and CopyByHotkey, together with BackTest as General. CopyByHotkey is the most valuable of these because it guards the decision to keep hotkeys apart from Copy. Another case should assert that the value 68 is refused. It is also worth looping over all members and requiring that every name starting with DragDrop reports DragDrop, which would catch a new id added without its mark.

@@ -2,8 +2,11 @@
  * Lets UI code obtain commands by id: GetCommand returns a command for an id, and
  * CreateDynamicCommand builds one bound to a supplied current context. UICommandID lists every
  * command id the UI can ask for. Its values are explicit, so each id keeps its number no matter
- * where the member sits in the list.
+ * where the member sits in the list. Ids that stand for a move, copy, paste, drag-and-drop or
+ * hotkey action are marked with that role, and UICommandRoles.GetRole tells the role of an id.
  */
+using System;
+using System.Reflection;
 using PMAdapterInterface.portfolio;
 using PMAdapterInterface.commands;
 using PMAdapterInterface.environment;
@@ -21,6 +24,40 @@
     }
 
     /// <summary>
+    /// The sort of action a command id stands for. General covers every id without a mark.
+    /// </summary>
+    public enum UICommandRole
+    {
+        General = 0,
+        Move = 1,
+        Copy = 2,
+        Paste = 3,
+        DragDrop = 4,
+        Hotkey = 5
+    }
+
+    /// <summary>
+    /// States the role of a UICommandID member at the place where the member is declared.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public class CommandRoleAttribute : Attribute
+    {
+        private readonly UICommandRole role;
+
+        public CommandRoleAttribute(UICommandRole _role)
+        {
+            role = _role;
+        }
+
+        public UICommandRole Role
+        {
+            get { return role; }
+        }
+    }
+
+    /// <summary>
+    /// A new id that moves, copies, pastes, drags or serves a hotkey needs a CommandRole mark;
+    /// without one it counts as General.
     /// The values run without gaps from 0 to 67. A few are declared out of numeric order:
     /// FormatSymbolsWithoutAdding is 0, listed after 1, and MoveTradeableSymbolDown is 14, listed
     /// after 15. Code should go by the number, not the listing order, and changing a number changes
@@ -39,15 +76,21 @@
 
         AddStrategy = 7,
         RemoveStrategy = 8,
+        [CommandRole(UICommandRole.Move)]
         MoveStrategyDown = 9,
+        [CommandRole(UICommandRole.Move)]
         MoveStrategyUp = 10,
         ShowStrategyProperties = 11,
         ShowStrategySignals = 12,
         CloneStrategy = 13,
 
+        [CommandRole(UICommandRole.Move)]
         MoveTradeableSymbolUp = 15,
+        [CommandRole(UICommandRole.Move)]
         MoveTradeableSymbolDown = 14,
+        [CommandRole(UICommandRole.Move)]
         MoveInformationSymbolUp = 16,
+        [CommandRole(UICommandRole.Move)]
         MoveInformationSymbolDown = 17,
         RemoveTradeableInstrument = 18,
         ClearInstrument = 19,
@@ -55,7 +98,9 @@
         BackTest = 20,
         Optimize = 21,
 
+        [CommandRole(UICommandRole.Copy)]
         CopyGridSymbolsToClipboard = 22,
+        [CommandRole(UICommandRole.Paste)]
         PasteGridSymbolsFromClipboard = 23,
 
         ShowPerformanceReport = 24,
@@ -68,25 +113,41 @@
         RemoveSignal = 29,
         FormatSignal = 30,
 
+        [CommandRole(UICommandRole.Move)]
         MoveSignalUp = 31,
+        [CommandRole(UICommandRole.Move)]
         MoveSignalDown = 32,
+        [CommandRole(UICommandRole.Copy)]
         CopySignal = 33,
 
+        [CommandRole(UICommandRole.Paste)]
         PasteToSignalList = 34,
+        [CommandRole(UICommandRole.Copy)]
         CopySignalList = 35,
+        [CommandRole(UICommandRole.Copy)]
         CopySymbolList = 36,
+        [CommandRole(UICommandRole.Paste)]
         PasteToStrategy = 37,
 
+        [CommandRole(UICommandRole.Copy)]
         CopySymbolsRow = 38,
 
+        [CommandRole(UICommandRole.Paste)]
         PasteToSymbolList = 39,
+        [CommandRole(UICommandRole.Paste)]
         PasteToTradeableSymbol = 40,
 
+        [CommandRole(UICommandRole.DragDrop)]
         DragDropStrategy = 41,
+        [CommandRole(UICommandRole.DragDrop)]
         DragDropSignalList = 42,
+        [CommandRole(UICommandRole.DragDrop)]
         DragDropSymbolList = 43,
+        [CommandRole(UICommandRole.DragDrop)]
         DragDropSignal = 44,
+        [CommandRole(UICommandRole.DragDrop)]
         DragDropTradeableSymbol = 45,
+        [CommandRole(UICommandRole.DragDrop)]
         DragDropInformationSymbol = 46,
 
         NewPortfolio = 47,
@@ -114,8 +175,30 @@
         /// The hotkey copy, paste and delete commands have ids separate from the menu copy and
         /// paste commands.
         /// </summary>
+        [CommandRole(UICommandRole.Hotkey)]
         CopyByHotkey = 65,
+        [CommandRole(UICommandRole.Hotkey)]
         PasteByHotkey = 66,
+        [CommandRole(UICommandRole.Hotkey)]
         DeleteByHotkey = 67
     }
+
+    public static class UICommandRoles
+    {
+        /// <summary>
+        /// Returns the role marked on the id, or General if it has no mark. Throws
+        /// ArgumentOutOfRangeException for a number that denotes no command.
+        /// </summary>
+        public static UICommandRole GetRole(UICommandID id)
+        {
+            FieldInfo field = typeof(UICommandID).GetField(id.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException("id", id, "No command has this id");
+
+            object[] marks = field.GetCustomAttributes(typeof(CommandRoleAttribute), false);
+            if (marks.Length == 0)
+                return UICommandRole.General;
+            return ((CommandRoleAttribute)marks[0]).Role;
+        }
+    }
 }
